Resampling a spectrum can give a wrong value at the grid point whose input index is guessed. A guess past the last input point leads to extrapolation from the wrong interval, and repeated input wavelengths can give NaN. The value must not depend on where the guess lands.

The starting index is the point's share of the range times numPoints, plus 0.5, truncated. Near the end of the range that lands on numPoints, one past the last valid index. The code pulls it back to numPoints - 1, but the search hangs off the same else-if chain, so a corrected index is never searched from. The last input point is then treated as the nearest one, whether or not it is.

With wavelengths 0, 9, 10, data 0, 9, 0 and a step of 8.5, the guess for point 8.5 is 3.05, truncated to 3 and clamped to 2. The straight line through 9 and 10 is stretched back to 8.5 and gives 13.5. If the search runs after the clamp, the index moves to 1, the interval becomes 0 to 9, and the result is 8.5.

The second failure also depends on the starting position. With wavelengths 0, 1, 2, 2, 3, data 10, 20, 30, 30, 40 and a step of 2, the guess for point 2 is 3, the second of the equal pair. The search leaves it there, because its step back needs a strictly nearer neighbour. Interpolating with the neighbour below then divides zero by zero. Stepping back to the first point at that wavelength leaves index 2 with a distinct neighbour at 1, and the result is 30. If the repeats reach index 0, the loop stops there and the first data value applies.

I could scale the guess by numPoints - 1 instead, but that only prevents the overshoot and does nothing for repeats. Making the search independent of its start covers both. DataChannel passes its wavelength and data arrays straight in, so uneven or repeated wavelengths probably can reach this code. Tests should pin both examples, plus a point exactly on the last wavelength, which keeps its value when the wavelengths are distinct.

@@ -45,11 +45,14 @@
                 staticIndex = (long)(((point - wavelengths[0]) * numPoints / range) + 0.5);
             }
 
+            // The guess can land one past the last index when the point lies close to the end of
+            // the range. It is brought back inside, and the search below still runs from there.
             if (staticIndex < 0)
                 staticIndex = 0;
             else if (staticIndex > numPoints - 1)
                 staticIndex = numPoints - 1;
-            else if (point < wavelengths[staticIndex])
+
+            if (point < wavelengths[staticIndex])
             {
                 while ((staticIndex > 0) && (point < wavelengths[staticIndex]))
                 {
@@ -66,6 +69,15 @@
                 }
                 if (staticIndex > 0 && Math.Abs(wavelengths[staticIndex - 1] - point) < Math.Abs(wavelengths[staticIndex] - point))
                     staticIndex--;
+            }
+
+            // Where several input points share the grid point's wavelength, settles on the first of
+            // them. Its lower neighbour then has a different wavelength, which keeps the
+            // interpolation from dividing by zero.
+            // Example: wavelengths 0, 1, 2, 2, 3 and point 2 move the index from 3 to 2.
+            while ((staticIndex > 0) && (wavelengths[staticIndex - 1] == point))
+            {
+                staticIndex--;
             }
 
             // After the search, the index points at the input wavelength nearest to the grid
